The two text inputs on the chat room creation form are limited by a byte budget, but that rule is hard to read. The character costing is spelled out twice with array copies, conversions and running totals held in fields. The bytes-left text is set in two branches per input, and the newline stripping goes through a reassigned temporary. Anyone adjusting the rule has to compare near-identical passages by eye. Please make this text handling short and plain, with the costing rule stated once. Players must see no difference: same budgets, trimming, stripping and remaining counts.

The per-frame check in Update does a small job in a long way. For each input it copies the text with ToCharArray, walks the array by index, passes every element through Convert.ToInt32, and compares the result with 255. Above 255 it adds two to a running total, otherwise one. The whole passage then appears a second time with arr2, length2 and input2 in place of arr, length1 and input1. Nothing in it is wrong, but a reader has to check both passages token by token to be sure they express the same rule.

The conversion is the most dated part. A char in C# converts implicitly to int, so comparing it directly with 255 gives the same answer as comparing the output of Convert.ToInt32. The array copy is unnecessary too, because a string can be enumerated directly. What the loop really says is that a character costs two above 255 and one otherwise, and that fits in a single conditional expression inside a foreach.

I want that rule to have one home, so I put it in a small private static method, CountBytes, which takes the text and returns its cost. Update then asks for the cost of each input by name. If someone later decides the threshold or the weight should differ, there is one line to change and no risk of altering the first input while forgetting the second. The doc comment on Update currently explains the costing, so that explanation, with its "ab" plus six CJK characters example, belongs on the new method, while Update keeps the part about trimming.

The totals also live in the wrong place. length1 and length2 are fields, yet Update resets both to zero before counting and compares them immediately afterwards, so they carry nothing useful from one frame to the next. Making them locals says so plainly. They are private by default and not marked for serialization, so I expect no prefab or other script to depend on them.

The label code has the same flavour of awkwardness. Each input has an if and an else that both format text 1806 and assign it to the same label, differing only in whether the number is 0 or the budget minus the cost. That is a clamp written as two branches. With Mathf.Max(0, maxBytes1 - length1) the assignment appears once, after the if, and the if is left with its one real job of shortening the text. I keep the assignment after the trimming so the sequence of effects stays as it is.

Taking the title input as an example, suppose it holds "ab" followed by six CJK characters. Today the loop gives 2 plus 12, so length1 is 14, which is over 12; one character is cut and the label is formatted with 0. Under the new lines CountBytes also returns 14, the same character is cut, and the clamp turns 12 minus 14, that is -2, into 0. On the following frame the text is "ab" with five CJK characters and costs exactly 12, so nothing is cut and both forms format 12 minus 12, again 0.

For a text within budget, "hello" costs 5 today and the label is formatted with 7. The new code counts 5 and takes the larger of 0 and 7, which is 7. An empty input costs 0 and shows the full 12 or 256 in either form. The boundary of the character rule stays put as well: a character with code 255 costs one, and code 256 costs two, because the comparison is still strictly greater than 255.

The two change handlers have a milder case of the same thing. ChangeInput1 and ChangeInput2 each read the value into str, overwrite str with the result of Replace, then write str back. One statement that assigns the replaced value says the same with no variable changing meaning halfway. It still performs one read and one assignment, including when the text contains no newline, so whatever the input component does on assignment should happen as before.

I considered going further and folding the whole per-input treatment, trimming and label included, into one method taking the input, the label and the budget. That would shorten Update more, but it would change the order of work: both inputs are measured before either is trimmed today, and a combined method would most naturally measure the second after the first has been written. It probably would not matter, but I prefer to keep the order evident in Update. I also leave out Encoding.GetByteCount as a replacement for the counting, since real encodings do not assign exactly these weights and the budgets would shift.

Some behaviour I deliberately leave alone. Overflow still loses one character per frame, so a long paste still shrinks gradually. A character made of two UTF-16 units still counts as two chars above 255, so it costs four, and the trim can still cut it in half. Changing either would be visible to players, and this work is only about making the existing rule readable.

With Convert gone, I see no further need for the System import, so it can go too: string.Empty goes through the language keyword, and Mathf comes from UnityEngine, which is already imported. The Random alias stays as it is, because it names its type in full and does not rely on that import. A build will confirm that nothing else in the class leans on System.

Outside code opens this panel from its prefab and calls Init on it, and the tests assign input1.value and input2.value directly; none of those members change name or type. A useful test would set the title to "ab" plus six CJK characters, run one Update, and expect one character fewer and a remaining count of 0. Others should pin a text of exactly 12 bytes being left untouched, characters 255 and 256 costing one and two, and the second input holding to its 256 budget independently of the first.

@@ -3,7 +3,6 @@
  * Newlines are stripped on every change. Update recounts both inputs each frame against byte
  * budgets of 12 and 256, trims any overflow and shows the bytes left.
  */
-using System;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -17,8 +16,6 @@
     GameObject chatroom;
     static readonly int maxBytes1 = 12;
     static readonly int maxBytes2 = 256;
-    int length1;
-    int length2;
 
     void OnEnable()
     {
@@ -28,16 +25,12 @@
 
     void ChangeInput1()
     {
-        string str = input1.value;
-        str = str.Replace("\n", string.Empty);
-        input1.value = str;
+        input1.value = input1.value.Replace("\n", string.Empty);
     }
 
     void ChangeInput2()
     {
-        string str = input2.value;
-        str = str.Replace("\n", string.Empty);
-        input2.value = str;
+        input2.value = input2.value.Replace("\n", string.Empty);
     }
 
     void Start()
@@ -46,60 +39,40 @@
 	}
 	
 	/// <summary>
-	/// Counts characters above code 255 as two bytes and all others as one; e.g. "ab" plus six CJK
-	/// characters costs 14. Over the limit, one character is cut from the end per frame and 0 is
-	/// shown, so a long paste shrinks over several frames.
+	/// Checks both inputs against their byte budgets. Over the limit, one character is cut from the
+	/// end per frame and 0 is shown, so a long paste shrinks over several frames.
 	/// </summary>
 	void Update()
     {
-        length1 = 0;
-        char[] arr = input1.value.ToCharArray();
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (Convert.ToInt32(arr[i]) > 255)
-            {
-                length1 += 2;
-            }
-            else
-            {
-                length1++;
-            }
-        }
-
-        length2 = 0;
-        char[] arr2 = input2.value.ToCharArray();
-        for (int i = 0; i < arr2.Length; i++)
-        {
-            if (Convert.ToInt32(arr2[i]) > 255)
-            {
-                length2 += 2;
-            }
-            else
-            {
-                length2++;
-            }
-        }
+        int length1 = CountBytes(input1.value);
+        int length2 = CountBytes(input2.value);
 
         if (length1 > maxBytes1)
         {
             input1.value = input1.value.Substring(0, input1.value.Length - 1);
-            left1.text = string.Format(ExlDataMgr.GetText(1806), 0);
         }
-        else
-        {
-            left1.text = string.Format(ExlDataMgr.GetText(1806), maxBytes1 - length1);
-        }
+        left1.text = string.Format(ExlDataMgr.GetText(1806), Mathf.Max(0, maxBytes1 - length1));
 
         if (length2 > maxBytes2)
         {
             input2.value = input2.value.Substring(0, input2.value.Length - 1);
-            left2.text = string.Format(ExlDataMgr.GetText(1806), 0);
         }
-        else
+        left2.text = string.Format(ExlDataMgr.GetText(1806), Mathf.Max(0, maxBytes2 - length2));
+	}
+
+    /// <summary>
+    /// Counts characters above code 255 as two bytes and all others as one; e.g. "ab" plus six CJK
+    /// characters costs 14.
+    /// </summary>
+    static int CountBytes(string text)
+    {
+        int count = 0;
+        foreach (char c in text)
         {
-            left2.text = string.Format(ExlDataMgr.GetText(1806), maxBytes2 - length2);
+            count += c > 255 ? 2 : 1;
         }
-	}
+        return count;
+    }
 
     /// <summary>
     /// ChatTitle is set up only when chattitle is assigned; chatroom is stored either way.
